The code in the flow document class that saves and loads user notes is hard to follow. Both directions use hand-rolled loops with an extra limit variable and a break, and the word "Notes" stands for a count key, a section and a key prefix at once. The simple properties also spend a dozen lines each on returning and storing a field. Please rewrite these parts so that the notes layout is stated once and each accessor reads at a glance. Files saved today must load the same, new saves must keep the same layout, and callers must notice nothing.

I start with what the notes code does now. SaveToFile writes the title, and if the memo is neither null nor empty it writes the count under BasicInfo/Notes and then one key per line in the Notes section. ReadFromFile reads the title, then the count, then the same keys back. The behaviour is sound; the trouble is how much a reader must work out to be sure of that.

Both loops have the same awkward shape. The count minus one goes into Chg_else_with__IntegerResult__, which is copied into TEMPColLim. An if guards a for with no condition, and a break at the bottom ends it when I equals the limit. That is four pieces of control flow for "do this once per note". The if and the for also share one line, so the guard is easy to miss.

The second difficulty is the literal "Notes". In BasicInfo it is the key that holds the count, elsewhere it is the section name, and it is also the prefix of each line's key. The save and load sides must agree on all three, yet each spells them out for itself. If someone changes one side alone, saved notes quietly fail to load, because a missing key only produces a default value and no error.

I want the layout stated once. Five private constants name the section and key roles, three of them with the same value "Notes" on purpose. One shared constant would be shorter but would hide the very distinction that confuses the reader. A small GetNoteKey builds the key for one line, so the rule of prefix plus zero-based index lives in a single place that both directions call.

Next I move the notes out of the two public methods into WriteNotes and ReadNotes and put them side by side. SaveToFile then reads as base class, title, notes, inputs, and ReadFromFile as title, notes, inputs. I could instead tidy the loops where they stand, but the two halves of one layout would remain apart, and checking them against each other is the main thing a maintainer has to do here.

A memo with the lines "alpha", "beta" and "gamma" shows the save side. Today the count 3 is written, the limit becomes 2, and the loop writes Notes0, Notes1 and Notes2 before the break. In the new form NoteCount is 3, the same integer is written, and the for runs while I is below 3, giving the same three keys with the same values in the same order. I take the count once before the loop, as the present limit does, so it is not evaluated again for every line.

On the load side, a file whose count is 2 and which has Notes0 set to "alpha" but no Notes1 gives a limit of 1 today. The first pass creates a TStringList, and the list ends up as "alpha" and an empty string. With the new lines the count is 2, the list is created before the loop, and the two reads give the same two entries. The empty-string default for a missing key stays, so a gap does not shift the later notes.

The case with no count needs care. ReadInteger returns 0, the limit is -1, the loop is skipped, and an existing memo survives. One could argue that loading a document without notes should clear the old ones, but the present comment describes keeping them as the known outcome, and a rewrite meant to be invisible is the wrong moment to change it. ReadNotes therefore creates the new list only when the count is above zero, and its comment says so.

I also keep the point at which the list is assigned. It would be tempting to fill a local list and assign it at the end, but then a failure halfway through would leave the old memo in place, whereas today the new, partly filled list is already in the field. So the field is set first and filled afterwards, as now.

A save never writes a count below 1, but a damaged file could hold a negative one. For -5 the present limit is -6 and nothing is read; the new test also skips it. The single exception is the smallest integer, where subtracting one wraps around in unchecked arithmetic to the largest and the present loop would start on a hopeless run. The new comparison does no subtraction and simply skips it. No file that this code saves contains that value, so I count it as a harmless side benefit.

The save side has a quirk that I leave alone. With an empty memo nothing is written, so a file object that already holds a count from an earlier save would keep it. Writing an explicit 0 would alter what goes into the file, and whether such reuse happens depends on the calling code, which still has to be checked. The comment on WriteNotes should say plainly that the default of 0 applies when no earlier count is there.

Then there are the eight properties. Each getter copies a field into a local called result and returns it, and each setter is a single assignment spread over four lines. Nothing happens between the copy and the return, so returning the field directly is equivalent. I put each accessor on one line, which makes it plain that none of them has a side effect. Automatic properties would be shorter still, but they would remove the m_ fields, which are probably used elsewhere in the assembly since they are internal and not private.

The public surface has to stay exactly as it is. The persistency helper calls SaveToFile and ReadFromFile and sets LastSavedPath and ProgressImagePath, while the report form assigns Findings and both reads and sets ProcessingAborted. All of those names, types and accessors remain, and so does the param: In attribute on the four setters that carry it. The new constants and methods are private, so the class offers nothing new to callers.

A test should pin the layout and not the helpers. Saving three notes should yield a count of 3 and the keys Notes0 to Notes2, and loading that file into a fresh document should return the same lines in order. Further cases should cover a missing middle key giving an empty line, a file without a count leaving an existing memo untouched, and a file with one note replacing a longer memo instead of appending to it. For the properties, a value set and read back is enough.

@@ -36,6 +36,14 @@
         internal int m_DocumentVersion;
         internal string m_CorrelatedChartTitles;
 
+        // Layout of the saved file. "Notes" has three separate roles: the key of the note count in
+        // BasicInfo, the section that holds the note lines, and the prefix of each line's key.
+        private const string BasicInfoSection = "BasicInfo";
+        private const string TitleKey = "Title";
+        private const string NoteCountKey = "Notes";
+        private const string NotesSection = "Notes";
+        private const string NoteKeyPrefix = "Notes";
+
         public TFlowDocument()
         {
             // The version number starts at 1 for every new instance. Neither save nor load touches
@@ -45,26 +53,9 @@
 
         public override void SaveToFile(TMyMemIniFile IniFile, bool UseIds)
         {
-            int Chg_else_with__IntegerResult__;
-
             base.SaveToFile(IniFile, UseIds);
-            IniFile.WriteString("BasicInfo", "Title", this.ChartTitle);
-            // When the memo is null or empty, no Notes count is written, so a later load reads the
-            // default count of 0.
-            if (this.m_UserMemo != null && this.m_UserMemo.Count > 0)
-            {
-                IniFile.WriteInteger("BasicInfo", "Notes", this.m_UserMemo.Count);
-                {
-                    Chg_else_with__IntegerResult__ = this.m_UserMemo.Count - 1;
-                    int I = 0; int TEMPColLim = Chg_else_with__IntegerResult__;
-                                if (I <= TEMPColLim)                        for (; ; I++)
-                    {
-                        IniFile.WriteString("Notes", "Notes" + SysUtils.IntToStr(I), this.m_UserMemo.get_Strings(I));
-                        if (I == TEMPColLim)
-                            break;
-                    }
-                }
-            }
+            IniFile.WriteString(BasicInfoSection, TitleKey, this.ChartTitle);
+            this.WriteNotes(IniFile);
             if (this.Inputs != null)
             {
                 // The inputs write their own sections into the same file object, so they must go
@@ -76,31 +67,52 @@
             IniFile.UpdateFile();
         }
 
+        /// <summary>
+        /// Writes the note count and one key per note line. A null or empty memo writes nothing, so
+        /// a later load reads the default count of 0 unless the file already holds a count.
+        /// </summary>
+        private void WriteNotes(TMyMemIniFile IniFile)
+        {
+            if (this.m_UserMemo != null && this.m_UserMemo.Count > 0)
+            {
+                int NoteCount = this.m_UserMemo.Count;
+                IniFile.WriteInteger(BasicInfoSection, NoteCountKey, NoteCount);
+                for (int I = 0; I < NoteCount; I++)
+                {
+                    IniFile.WriteString(NotesSection, GetNoteKey(I), this.m_UserMemo.get_Strings(I));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteNotes wrote. Loaded notes replace an existing memo; when the count
+        /// is missing or 0, the existing memo is kept, not cleared.
+        /// </summary>
+        private void ReadNotes(TMyMemIniFile IniFile)
+        {
+            int NoteCount = IniFile.ReadInteger(BasicInfoSection, NoteCountKey, 0);
+            if (NoteCount > 0)
+            {
+                this.m_UserMemo = new TStringList();
+                for (int I = 0; I < NoteCount; I++)
+                {
+                    // A missing key adds an empty line, so the later notes keep their positions.
+                    this.m_UserMemo.Add(IniFile.ReadString(NotesSection, GetNoteKey(I), ""));
+                }
+            }
+        }
+
+        // Note lines are numbered from 0.
+        private static string GetNoteKey(int Index)
+        {
+            return NoteKeyPrefix + SysUtils.IntToStr(Index);
+        }
+
         public void ReadFromFile(TMyMemIniFile IniFile)
         {
-            int Chg_else_with__IntegerResult__;
-
             // A missing Title key falls back to the localized default tab sheet title.
-            this.ChartTitle = IniFile.ReadString("BasicInfo", "Title", Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_DEFAULT_TABSHEET_TITLE"));
-            {
-                // A missing count reads as 0, giving a limit of -1, and the loop is skipped. In
-                // that case an existing memo is kept, not cleared.
-                Chg_else_with__IntegerResult__ = IniFile.ReadInteger("BasicInfo", "Notes", 0) - 1;
-                int I = 0; int TEMPColLim = Chg_else_with__IntegerResult__;
-                            if (I <= TEMPColLim)                    for (; ; I++)
-                {
-                    // A new list is created only when the first note is read, so notes loaded here
-                    // replace earlier ones rather than being appended. A missing NotesN key adds
-                    // an empty line.
-                    if (I == 0)
-                    {
-                        this.m_UserMemo = new TStringList();
-                    }
-                    this.m_UserMemo.Add(IniFile.ReadString("Notes", "Notes" + SysUtils.IntToStr(I), ""));
-                    if (I == TEMPColLim)
-                        break;
-                }
-            }
+            this.ChartTitle = IniFile.ReadString(BasicInfoSection, TitleKey, Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_DEFAULT_TABSHEET_TITLE"));
+            this.ReadNotes(IniFile);
             // Inputs are created on demand so that loading into a fresh document always has a
             // target. Existing inputs are reused and overwritten by their own ReadFromFile.
             if (this.Inputs == null)
@@ -127,117 +139,61 @@
         [Browsable(false)]
         public TFlowFindings Findings
         {
-            get
-            {
-                TFlowFindings result = this.m_Findings;
-                return result;
-            }
-            [param: In]
-            set
-            {
-                this.m_Findings = value;
-            }
+            get { return this.m_Findings; }
+            [param: In]
+            set { this.m_Findings = value; }
         }
 
         [Browsable(false)]
         public TFlowAnalysisInputs Inputs
         {
-            get
-            {
-                TFlowAnalysisInputs result = this.m_Inputs;
-                return result;
-            }
-            [param: In]
-            set
-            {
-                this.m_Inputs = value;
-            }
+            get { return this.m_Inputs; }
+            [param: In]
+            set { this.m_Inputs = value; }
         }
 
         [Browsable(false)]
         public Image ChartSnapshot
         {
-            get
-            {
-                Image result = this.m_ChartSnapshot;
-                return result;
-            }
-            [param: In]
-            set
-            {
-                this.m_ChartSnapshot = value;
-            }
+            get { return this.m_ChartSnapshot; }
+            [param: In]
+            set { this.m_ChartSnapshot = value; }
         }
 
         [Browsable(false)]
         public TFlowLegendItems ChartLegend
         {
-            get
-            {
-                TFlowLegendItems result = this.m_ChartLegend;
-                return result;
-            }
-            [param: In]
-            set
-            {
-                this.m_ChartLegend = value;
-            }
+            get { return this.m_ChartLegend; }
+            [param: In]
+            set { this.m_ChartLegend = value; }
         }
 
         [Browsable(false)]
         public string LastSavedPath
         {
-            get
-            {
-                string result = this.m_LastSavedPath;
-                return result;
-            }
-            set
-            {
-                this.m_LastSavedPath = value;
-            }
+            get { return this.m_LastSavedPath; }
+            set { this.m_LastSavedPath = value; }
         }
 
         [Browsable(false)]
         public string ProgressImagePath
         {
-            get
-            {
-                string result = this.m_ProgressImagePath;
-                return result;
-            }
-            set
-            {
-                this.m_ProgressImagePath = value;
-            }
+            get { return this.m_ProgressImagePath; }
+            set { this.m_ProgressImagePath = value; }
         }
 
         [Browsable(false)]
         public bool ProcessingAborted
         {
-            get
-            {
-                bool result = this.m_ProcessingAborted;
-                return result;
-            }
-            set
-            {
-                this.m_ProcessingAborted = value;
-            }
+            get { return this.m_ProcessingAborted; }
+            set { this.m_ProcessingAborted = value; }
         }
 
         [Browsable(false)]
         public string CorrelatedChartTitles
         {
-            get
-            {
-                string result = this.m_CorrelatedChartTitles;
-                return result;
-            }
-            set
-            {
-                this.m_CorrelatedChartTitles = value;
-            }
+            get { return this.m_CorrelatedChartTitles; }
+            set { this.m_CorrelatedChartTitles = value; }
         }
 
         /// <summary>
